The checks that decide whether a march may start or be sent back wrap simple yes/no conditions in temporary variables and branches, which hides the actual rule. Make each one read as its rule, with the same results and the same error event when the queue is full.

CheckCanMarch sets a flag to false, flips it when GetMyMarchCount is below GetMaxQueueNumber, and returns it. CheckReturnMarch branches on a condition that is already a bool only to return true or false. CheckMarchEngouch declares res without a value and fills it in two branches, although only the failing branch uses it for anything beyond the return. In all three the rule is one comparison or one early exit, and the scaffolding makes a reader trace assignments to find it.

I return the comparison directly in the two bool methods. In CheckMarchEngouch I leave early with Success, so the rest of the method is plainly the full-queue case. That case keeps res, because the same value is both posted as a string and returned, and naming it once keeps the two from drifting apart. I considered folding CheckCanMarch into CheckMarchEngouch, but CheckCanMarch is public and asks the question without posting anything, so it is worth keeping separate.

The boundary must not move. With a limit of 3 and 2 own marches, the flag becomes true today, and 2 < 3 gives true directly; CheckMarchEngouch returns Success and posts nothing. With 3 own marches, the flag stays false and 3 < 3 is false, so MarchQueueNumNotEnough is posted by name and returned, as now. For a return, Collect and Station give true both ways, while a march in GoBack gives false both ways. An unknown march id still meets the same MarchInfoData lookup before the state is read.

Signatures stay as they are, so the march start event that reads the result code and the return event that combines CheckReturnMarch with its base validity check need no change. Tests should pin one below the limit, exactly at the limit with a single SyncErrorEvent, and CheckReturnMarch for Collect, Station and at least one other state.

@@ -91,11 +91,8 @@
 		/// <param name="player">Player.</param>
 		public static bool CheckCanMarch(PlayerData player)
 		{
-			bool flag = false;
             // The check is strict, so a player already at the limit cannot start another march.
-            if (GetMyMarchCount(player) < GetMaxQueueNumber())
-                flag = true;
-			return flag;
+			return GetMyMarchCount(player) < GetMaxQueueNumber();
 		}
 
 		/// <summary>
@@ -105,17 +102,14 @@
 		/// <param name="player">Player.</param>
 		public static CmdWrapper.Types.ResultCode CheckMarchEngouch(PlayerData player)
 		{
-			CmdWrapper.Types.ResultCode res;
 			if(CheckCanMarch(player))
 			{
-				res = CmdWrapper.Types.ResultCode.Success;
+				return CmdWrapper.Types.ResultCode.Success;
 			}
-			else
-			{
-				res = CmdWrapper.Types.ResultCode.MarchQueueNumNotEnough;
-				// The error is posted as the enum's name string.
-				FunUtil.SafePostEvent(EventHelper.SyncErrorEvent, res.ToString());
-			}
+
+			CmdWrapper.Types.ResultCode res = CmdWrapper.Types.ResultCode.MarchQueueNumNotEnough;
+			// The error is posted as the enum's name string.
+			FunUtil.SafePostEvent(EventHelper.SyncErrorEvent, res.ToString());
 			return res;
 
 		}
@@ -178,12 +172,7 @@
 		{
 			MarchInfo info = playerData.MarchInfoData[marchId];
 			// Only a march that is collecting or stationed can be sent back.
-			if(info.MarchState == MarchState.Collect || info.MarchState == MarchState.Station)
-			{
-				return true;
-			}
-
-			return false;
+			return info.MarchState == MarchState.Collect || info.MarchState == MarchState.Station;
 		}
 
 		/// <summary>
